The demon gate can only lose health. Nothing can restore it, so its damaged look can never get better during a battle. We want a way to repair a living gate by a given amount. Health should never go above the gate's maximum, and the gate should go back to the matching less-damaged sprites.

A destroyed gate must stay destroyed. Repairs should report whether they took effect.

The damaged front sprite must also stay aligned with where the gate was placed. Today each sprite change nudges it further left, so a gate that is damaged and repaired repeatedly would drift across the screen.

Right now the gate's health only moves downward. `Kill` subtracts damage through `CurrentHealth`. It then turns the fraction of maximum health into a sprite index: exactly 0 gives 4, at most 0.25 gives 3, at most 0.5 gives 2, at most 0.75 gives 1, and anything above gives 0. When that index differs from `currentSpriteIndex`, it swaps both the front and back sprites. All of this sits inline in `Kill`, so no other path can reach the sprite selection. A repair feature needs that selection as something it can call.

The sprite swap has a second problem, and a repair would make it much worse. The front is moved by subtracting `Mathf.Abs(front.sprite.bounds.size.x - originalSpriteSize.x) * front.transform.localScale.x` from `front.transform.position`. That is its current position, not the one set in `Initialize`. The comment even admits that the shift repeats on every sprite change. Under pure damage the index only climbs, so the drift is bounded but still wrong. With repair, the index can go back and forth, and the front would slide left without limit.

Here is a concrete case. Suppose the original front width is 4, sprite 1 is 3.5 wide, sprite 2 is 3.0 wide, the front's local x scale is 1, and maximum health is 100. After 30 damage the fraction is 0.7 and the index becomes 1, so the front moves 0.5 left of its start. After another 30 the fraction is 0.4 and the index becomes 2. The current code shifts by a further 1.0 from where the front already is, for 1.5 in total, although sprite 2 only needs 1.0. Under the new code both shifts are measured from the stored start, giving 0.5 and then 1.0. A repair back to sprite 0, assuming it has the original width, gives a shift of 0 and returns the front exactly to its start.

So I store the front's position in `Initialize`, right after it is placed, in a new private field `frontBasePosition`. Every sprite change then computes the front's position from that base. Using the base only matters when the index actually changes, so the guard `spriteIndex != currentSpriteIndex` stays as it is.

I pull the threshold ladder out into a private `GetSpriteIndex`, with the same comparisons in the same order. I also pull the swap into a private `UpdateSprites`, which both `Kill` and the new `Repair` call. `Kill` keeps its exact sequence. It plays the hit sound, subtracts damage, updates the sprites, and checks `currentHealth == 0f` before ending the battle with `false` and dying. Its return values are unchanged. A caller that passes the gate's full current health still gets `true`, as it does today.

One alternative is to give `Kill` a negative damage value for repairs. I reject it. `Kill` plays the hit sound, and its name and its `true`-on-death contract do not fit healing. A separate public `Repair(float amount)` is clearer and leaves every existing call untouched.

`Repair` returns `false` and does nothing in three cases: the gate is no longer alive, the amount is not positive, or health is already at the maximum. Otherwise it sets `CurrentHealth` to the smaller of the sum and `health`, updates the sprites, and returns `true`.

Refusing to repair a dead gate matters. A dead gate has already triggered `EndBattle(false)`, and bringing back its health or sprites would contradict that. Going through the `CurrentHealth` property rather than the field keeps whatever the base class does on assignment, probably clamping or notifying listeners. That should still be checked against `Gate`.

A repair example, with maximum health 100 and current health 20 (fraction 0.2, index 3). `Repair(40)` gives 60, a fraction of 0.6 and index 1, so both sprites switch to sprite 1 and the front sits at the base minus that sprite's width difference. `Repair(1000)` from 20 caps health at 100, a fraction of 1.0 and index 0. `Repair(5)` at full health returns `false`.

On the threshold edges: repairing to exactly 25 of 100 gives a fraction of 0.25 and index 3, because the comparisons are inclusive, the same as on the damage path. Exactly 0 can never come out of a repair, since a positive amount only raises health and a gate at 0 is already dead.

A test should pin down several things. A round trip of `Kill` and then `Repair` should restore the original index and put the front back at its base position. A `Repair` on a dead gate should return `false`, and an over-repair should stop at maximum health. It should also pin down the repeated-damage alignment: after two successive index changes, the front's offset from the base should equal only the latest sprite's width difference.

@@ -2,6 +2,8 @@
 
 public class DemonGate : Gate {
     private Vector2 originalSpriteSize;
+    // Position of the front sprite as placed by Initialize; damage sprites are aligned from it.
+    private Vector3 frontBasePosition;
 
     public void Initialize(int id, float groundHeight, BattleCamera battleCamera, BattleController battleController, float currentBattleDemonGateHealth) {
         isKingGate = false;
@@ -29,6 +31,7 @@
 
         this.transform.position = new Vector3(newX, newY, 0f);
         front.transform.position = this.transform.position + new Vector3(demonSpriteWidth / 2, -scale*spriteSize.y / 10, 0);
+        frontBasePosition = front.transform.position;
         // The back sprite sits 3/7 of the front width to the left of the front.
         back.transform.position = front.transform.position - new Vector3(demonSpriteWidth * 3 / 7, -scale*backgroundSpriteSize.y / 10, 0);
 
@@ -49,42 +52,24 @@
         InitializeAudioSource(battleCamera.battleArenaWidthAbsolute / 3);
     }
 
+    // Restores up to amount of health, never above the maximum, and shows the matching less
+    // damaged sprites. A dead gate stays destroyed. Returns whether the repair took effect.
+    public bool Repair(float amount) {
+        if (!isAlive || amount <= 0f || CurrentHealth >= health) {
+            return false;
+        }
+
+        CurrentHealth = Mathf.Min(CurrentHealth + amount, health);
+        UpdateSprites();
+        return true;
+    }
+
     public override bool Kill(float damage) {
         if (isAlive) {
             PlayHitSound();
             CurrentHealth -= damage;
 
-            int spriteIndex = 0;
-
-            // Fraction of maximum health: 0.75, 0.5 and 0.25 and below pick sprites 1 to 3, and
-            // exactly 0 picks sprite 4.
-            float healthPercentage = CurrentHealth / health;
-            if (healthPercentage == 0f) {
-                // destroyed
-                spriteIndex = 4;
-            } else if (healthPercentage <= 0.25f) {
-                // highly damaged
-                spriteIndex = 3;
-            } else if (healthPercentage <= 0.5f) {
-                // heavily damaged
-                spriteIndex = 2;
-            } else if (healthPercentage <= 0.75f) {
-                // damaged
-                spriteIndex = 1;
-            } else {
-                //undamaged
-                spriteIndex = 0;
-            }
-
-            if (spriteIndex != currentSpriteIndex) {
-                front.sprite = frontSprites[spriteIndex];
-                // Shifts the front left by the width difference from the original sprite, so
-                // damage sprites of other widths stay aligned. The shift repeats on every sprite
-                // change.
-                front.transform.position = front.transform.position - new Vector3(Mathf.Abs(front.sprite.bounds.size.x - originalSpriteSize.x) * front.transform.localScale.x, 0, 0);
-                back.sprite = backSprites[spriteIndex];
-                currentSpriteIndex = spriteIndex;
-            }
+            UpdateSprites();
 
             // At zero health the battle ends with false before the gate dies.
             if (currentHealth == 0f) {
@@ -97,4 +82,39 @@
         // Reports true when the gate is already dead.
         return true;
     }
+
+    // Fraction of maximum health: 0.75, 0.5 and 0.25 and below pick sprites 1 to 3, and
+    // exactly 0 picks sprite 4.
+    private int GetSpriteIndex(float healthPercentage) {
+        if (healthPercentage == 0f) {
+            // destroyed
+            return 4;
+        } else if (healthPercentage <= 0.25f) {
+            // highly damaged
+            return 3;
+        } else if (healthPercentage <= 0.5f) {
+            // heavily damaged
+            return 2;
+        } else if (healthPercentage <= 0.75f) {
+            // damaged
+            return 1;
+        } else {
+            //undamaged
+            return 0;
+        }
+    }
+
+    private void UpdateSprites() {
+        int spriteIndex = GetSpriteIndex(CurrentHealth / health);
+
+        if (spriteIndex != currentSpriteIndex) {
+            front.sprite = frontSprites[spriteIndex];
+            // Shifts the front left of its initial position by the width difference from the
+            // original sprite, so damage sprites of other widths stay aligned. The shift is
+            // measured from the initial position, so repeated changes do not accumulate.
+            front.transform.position = frontBasePosition - new Vector3(Mathf.Abs(front.sprite.bounds.size.x - originalSpriteSize.x) * front.transform.localScale.x, 0, 0);
+            back.sprite = backSprites[spriteIndex];
+            currentSpriteIndex = spriteIndex;
+        }
+    }
 }
